When sending a support message fails, the screen shows the error and the text the user just submitted is gone. Opening the input again brings back the earlier draft, so a long message has to be retyped.

After a failed send, keep the submitted text as the draft and let the view offer a one-tap resend through `ResendMessageCommand`, with `CanResend` saying when that is possible. A successful send or a confirmed discard must drop the draft and the offer. The `!signout` command should be recognised from the text being submitted, not from the kept draft.

The input popup is opened with the `message` field and hands back its own `message` argument when the user submits. That argument shadows the field, so inside the submit callback the two are different values. The argument goes to `Client.AddMessage`, and when the error branch runs it calls `MessageBox.ShowError(error)` and returns. Nothing copies the submitted text anywhere, so the field still holds whatever it held before the popup opened.

Take an empty draft and a user who submits "My export fails" while the connection is down. Under the present lines the error appears, `message` is still the empty string, and the next popup opens blank. With the new behaviour the failure branch sets `Message` to "My export fails", `CanResend` becomes true once the view model is idle, and the next popup opens with that text. If the resend then succeeds, `Message` becomes empty and `CanResend` is false again.

The natural home for the failed text is the draft itself. I consider a separate field for the unsent text, but then there are two candidates for what the popup should show, and every path that edits or discards one has to reconcile the other. With the draft as the only copy, the popup already receives it, and the `Message` setter already calls `SaveMessage`, which probably stores it in the local settings so that it can also outlive the screen. The only extra state is a flag, `sendFailed`, which separates a draft that failed to go out from one that was merely typed.

Resending needs the same work as the first send: choosing the `MessageSource`, setting `IsBusy`, handling the error, recording the analytics event and clearing the draft. Repeating that inside a second command would invite the two to drift apart, so I move it into `SendMessage(string content)` and let both the popup callback and `ResendMessage` use it. The source selection stays as it is: `Main` by default, `RequestInfo` from a review and `VoidActivity` from a removal. A resend therefore carries the same source as the first attempt, provided the screen's parameters do not change in between, which they probably do not.

`CanResend` is `sendFailed && CanSubmit`. `CanSubmit` already requires a non-empty `message`, an idle view model and one that is not disposed, and a resend needs exactly those conditions. `ResendMessage` checks `CanResend` itself as well, because the command is built from a plain method and a view might leave its button enabled a moment too long. `SendMessage` resets `sendFailed` before it starts. That way a second tap is refused even if some other operation finishes first and sets `IsBusy` back to false while the message is still on its way.

Notifications need some care. The `OnPropertyChanged` override follows every change with one for `CanSubmit`, because that property depends on several others. `CanResend` depends on the same things, so it joins it there. That alone is not enough after a failed resend: `Message` is assigned the value it already has, the setter sees no difference and raises nothing. The failure branch therefore raises `CanResend` explicitly after setting the flag. On a first failure this means the property is announced more than once, which costs a binding only a repeated read.

Clearing the flag belongs in the `Message` setter. Whenever the draft becomes empty there is nothing left to resend, whether that comes from a successful send, a recognised command or a view that writes to the property. Without this, the flag could survive an emptied draft and later make an unrelated draft look like a failed one. Resetting it before `OnPropertyChanged("Message")` means listeners already see the right answer when they are told.

The discard confirmation currently assigns `this.message = string.Empty`, which bypasses the setter. That matters more once failed text is kept, because the flag would stay set, nothing would announce that the resend offer is gone, and the stored draft would probably come back on a later visit. Assigning through `Message` settles all three. When the draft is already empty the setter does nothing, so discarding text typed into a fresh popup leaves the field as it is today.

Keeping failed text also exposes a weakness in `HandleCommand`. It compares the field with "!signout", not the text that was submitted. If the draft is "!signout" and the user submits "Thanks", the present lines ask to confirm signing out and never send "Thanks"; if the draft is empty and the user submits "!signout", it goes to support as an ordinary message. Since the draft is now filled in more often, I pass the submitted text in. Then "Thanks" is sent and "!signout" prompts, whatever the draft holds. Callers will notice this, so it is part of the request.

One limit remains. If the view model is disposed before the answer arrives, the callback returns early as it does now, and a first attempt that fails after that point is not kept. Saving the text before sending would cover it, but it would also leave a draft behind when the send succeeds after the user has left, which could lead to duplicates. I prefer to keep the early return.

For existing callers nothing has to change. The Android support controller creates the view model with the parameterless constructor and fetches it by type, and both keep working. The new command and property only have an effect once a view binds to them, while the kept draft helps at once, because the popup opens with it.

Tests should pin down a failing client: after submitting, `Message` equals the submitted text and `CanResend` is true. Executing the resend must pass that same text to the client, and success must leave `Message` empty and `CanResend` false. Further cases are a resend that fails again and still announces `CanResend`, two quick resends that reach the client only once, a confirmed discard that withdraws the offer, and the two "!signout" combinations above.

@@ -22,9 +22,11 @@
 		private readonly ICommand refreshCommand;
 		private readonly ICommand addMessageCommand;
 		private readonly ICommand clearCommand;
+		private readonly ICommand resendMessageCommand;
 
 		private FilteredProjectedObservableCollection<Message, SupportMessageViewModel> messages;
 		private string message;
+		private bool sendFailed;
 
 		private bool isReady;
 		private bool refreshCompleted;
@@ -38,6 +40,7 @@
 		public SupportViewModel()
 		{
 			addMessageCommand = new Command(AddMessage);
+			resendMessageCommand = new Command(ResendMessage);
 			clearCommand = new Command(Clear);
 			refreshCommand = new Command(Refresh);
 		}
@@ -106,6 +109,16 @@
 		public int Count
 		{
 			get { return messages != null ? messages.Count : 0; }
+		}
+
+		public ICommand ResendMessageCommand
+		{
+			get { return resendMessageCommand; }
+		}
+
+		public bool CanResend
+		{
+			get { return sendFailed && CanSubmit; }
 		}
 
 		public bool CanSubmit
@@ -195,6 +208,8 @@
 				if (message != value)
 				{
 					message = value;
+					if (string.IsNullOrEmpty(message))
+						sendFailed = false;
 					SaveMessage();
 					OnPropertyChanged("Message");
 				}
@@ -257,6 +272,7 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			base.OnPropertyChanged("CanSubmit");
+			base.OnPropertyChanged("CanResend");
 		}
 
 		private void Refresh()
@@ -289,9 +305,45 @@
 			});
 		}
 
-        private bool HandleCommand()
-		{
-		    if (String.Equals(message, "!signout"))
+		private void ResendMessage()
+		{
+			if (!CanResend)
+				return;
+			SendMessage(message);
+		}
+
+		private void SendMessage(string content)
+		{
+			sendFailed = false;
+			IsBusy = true;
+			var source = MessageSource.Main;
+			if (IsFromReview)
+				source = MessageSource.RequestInfo;
+			else if (IsFromRemoval)
+				source = MessageSource.VoidActivity;
+			Client.AddMessage(content, source, error =>
+			{
+				IsBusy = false;
+				if (IsDisposed)
+					return;
+				if (error != null)
+				{
+					// Keep the text as the draft so it can be edited or resent.
+					Message = content;
+					sendFailed = true;
+					OnPropertyChanged("CanResend");
+					MessageBox.ShowError(error);
+					return;
+				}
+
+				this.Analytics.OnAddMessageCompleted();
+				Message = string.Empty;
+			});
+		}
+
+        private bool HandleCommand(string content)
+		{
+		    if (String.Equals(content, "!signout"))
 		    {
                 MessageBox.ConfirmSignOut(() => Navigator.SignOut(false));
 		        return true;
@@ -326,32 +378,13 @@
 			Navigator.ViewSupportInputPopup(message,
 				message =>
 				{
-					if (HandleCommand())
+					if (HandleCommand(message))
 					{
 						Message = string.Empty;
 					}
 					else
 					{
-						IsBusy = true;
-						var source = MessageSource.Main;
-						if(IsFromReview)
-							source = MessageSource.RequestInfo;
-                        else if(IsFromRemoval)
-                            source = MessageSource.VoidActivity;
-						Client.AddMessage(message, source, error =>
-						{
-							IsBusy = false;
-							if (IsDisposed)
-								return;
-							if (error != null)
-							{
-								MessageBox.ShowError(error);
-								return;
-							}
-
-							this.Analytics.OnAddMessageCompleted();
-							Message = string.Empty;
-						});
+						SendMessage(message);
 					}
 				},
 				message =>
@@ -367,7 +400,7 @@
 							}
 							else
 							{
-								this.message = string.Empty;
+								Message = string.Empty;
 							}
 						});
 					}
